While the model holds its cascading view-notification lock, a change to a widget's Height never reaches the view. Releasing the lock does not make up for it, so the designer keeps showing the old height until something else changes it.

Once the lock is released, the view should show the height the model ended up with, updated once however many changes occurred in between. Presenters that override the height handler should receive that late update through it. Resizes that start in the view must still not be echoed back, and items nested in a cell must stay excluded.

OnHeightInModelChanged is the only route by which a later change of the model's Height gets to the view. Its first statement returns when ViewNotificationNeeded is false or when the "Height" guard is down. Those two conditions mean different things, but the code treats them alike: the notification is discarded and nothing records that it arrived.

For the "Height" guard, discarding is right. OnHeightInViewChanged lowers that guard while it copies view.Height into the model, so the notification it suppresses only reports what the view has just supplied. For the cascading lock it is wrong. The lock exists to keep the view quiet during a series of changes, and the view has not been told about any of them. OnViewNotificationCanBeUnlocked then sets ViewNotificationNeeded back to true and does nothing else, so the missed height stays missed.

A concrete case: widget and view both have Height 100, the lock is taken, and the model moves to 150 and then to 180. With the present lines both notifications return early, the release flips the flag, and the view still has 100 while the model has 180. With the new lines each notification sets heightUpdateDeferred, and the release assigns 180 to the view in a single step. The intermediate 150 is never shown, which suits the purpose of the lock.

I only need to remember that an update is owed, not which value it carried. The model is the source of truth, and reading widget.Height at release time gives the settled height. Queuing the values would replay the intermediate states that the lock is meant to hide. Assigning the height on every release, without a flag, would also be simpler, but it would write to views whose height never changed, and a view's setter may well trigger layout work.

The late update goes through OnHeightInModelChanged instead of writing to the view directly. That method is protected and virtual, and ReportItemPresenter and ReportSectionPresenter both derive from this class, so an override that adds work after a height change should run for the late update as well. The consequence is that such an override can be called once more at release, with the widget as sender and fresh arguments naming "Height". An override that never calls the base method never sets the flag, so nothing changes for it.

The order of the two checks matters once they are separate. The "Height" guard has to come first, so that a change originating in the view returns without being marked as owed, even if the lock is active at the same time. With the checks the other way round, every resize made in the view under a lock would be written back to the view at release, which is the echo the guard is there to prevent.

The two mechanisms can still overlap. Suppose the model went from 100 to 150 under the lock, so an update is owed, and the user then drags the view to 120 and the lock is released while OnHeightInViewChanged is still running. ApplyDeferredHeight sees the guard down and leaves the update pending. That is why OnHeightInViewChanged calls it again after its finally block has raised the guard. By then the model normally holds 120, so the view is given 120 and not the outdated 150. If the lock is still active at that point, the update keeps waiting for the release.

The flag is cleared in OnHeightInModelChanged as soon as both checks pass and before the view is touched. Any successful pass through that method satisfies an older debt, because it writes the current height. Clearing it before the assignment also means that another release raised during the assignment finds nothing owed and cannot start the same update again. The price is that an exception from the view's setter loses that one late update, which is no worse than what happens to an ordinary update that throws.

Disconnecting needs attention too. UnAdvise detaches the release handler, so a debt left over at that moment could otherwise be paid to whatever the presenter is connected to next. Advise assigns the current height to the view anyway, unless the item is nested in a cell, so UnAdvise can simply drop the flag. I leave ViewNotificationNeeded itself alone there, because a presenter disconnected in the middle of a lock is a separate question.

The rule about cells appears three times as the same long condition: a ReportItem whose IsNestedInCell is true does not exchange its height with the view. I am moving it into one helper, IsHeightSynchronized, since all three directions have to agree now that an update can run later than the change that caused it. The flag is recorded before that rule is consulted, so the rule is evaluated at release. An item moved out of a cell during the lock gets its height, and one moved into a cell does not.

I considered counting lock requests so that nested locks release only at the outermost level. The present handler restores notification on the first release, and whether requests and releases always come in pairs still has to be checked in the model. If they do not, a counter could leave a view locked for good. Keeping the flag semantics is safer: with nested locks an early release shows an intermediate height, and later changes then flow through normally or are owed again.

Tests should use a fake view that counts assignments to Height. They should pin down that several changes under a lock produce exactly one assignment, carrying the final value, and that a lock with no height change produces none. A view resize under the lock, with nothing owed beforehand, should produce no write back. The overlap of a resize and a release should end with both sides equal. An item nested in a cell should get no assignment at release, and a debt pending at UnAdvise should not survive into the next Advise.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ReportWidgetPresenter : ModelItemPresenter
     {
+        // Set when the model's Height changes while the cascading lock is active. The view still
+        // shows the old height then and has to be updated once the lock is released.
+        private bool heightUpdateDeferred;
+
         /// <summary>
         /// Establish a connection between the model item and its view.
         /// </summary>
@@ -19,7 +23,7 @@
             var view = GetView<IReportWidgetView>();
 
             //Height
-            if (!(widget is ReportItem) || !(((ReportItem)widget).IsNestedInCell))
+            if (IsHeightSynchronized(widget))
             {
                 view.Height = widget.Height;
             }
@@ -48,6 +52,10 @@
 
             widget.ViewNotificationLockRequired -= OnViewNotificationLockRequired;
             widget.ViewNotificationCanBeUnlocked -= OnViewNotificationCanBeUnlocked;
+
+            // An update owed to this view must not be carried over to the next connection;
+            // Advise assigns the current height anyway.
+            heightUpdateDeferred = false;
         }
 
         //Height
@@ -61,7 +69,7 @@
             SetSpecificViewNotificationNeeded("Height", false);
             try
             {
-                if (!(widget is ReportItem) || !(((ReportItem)widget).IsNestedInCell))
+                if (IsHeightSynchronized(widget))
                 {
                     widget.Height = view.Height;
                 }
@@ -70,16 +78,34 @@
             {
                 SetSpecificViewNotificationNeeded("Height", true);
             }
+
+            // The cascading lock may have been released while the Height-specific guard was
+            // active, so an update that is still owed to the view is applied now.
+            ApplyDeferredHeight();
         }
         /// <summary>
         /// Assigns this widget's Height to the view when Height is changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made while the cascading lock is active are deferred. This method is then
+        /// called once more after the lock is released.
+        /// </remarks>
         protected virtual void OnHeightInModelChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Returns early while the cascading lock or the Height-specific guard is active, so a
-            // view-originated change is not echoed back.
-            if (!ViewNotificationNeeded ||
-                !GetSpecificViewNotificationNeeded("Height")) return;
+            // A view-originated change is not echoed back. This is checked before the lock, so
+            // that such a change is not deferred either.
+            if (!GetSpecificViewNotificationNeeded("Height")) return;
+
+            // The view is left alone while the cascading lock is active, but the change is
+            // remembered until the lock is released.
+            if (!ViewNotificationNeeded)
+            {
+                heightUpdateDeferred = true;
+                return;
+            }
+
+            // The current height is assigned below, which covers any earlier deferred change.
+            heightUpdateDeferred = false;
 
             var widget = GetModel<ReportWidget>();
             var view = GetView<IReportWidgetView>();
@@ -89,7 +115,7 @@
             view.ModelNotificationNeeded = false;
             try
             {
-                if (!(widget is ReportItem) || !(((ReportItem)widget).IsNestedInCell))
+                if (IsHeightSynchronized(widget))
                 {
                     view.Height = widget.Height;
                 }
@@ -115,6 +141,32 @@
             //data.
 
             ViewNotificationNeeded = true;
+
+            ApplyDeferredHeight();
+        }
+
+        /// <summary>
+        /// Brings the view up to date if Height was changed while the cascading lock was active.
+        /// </summary>
+        private void ApplyDeferredHeight()
+        {
+            // The update stays deferred until both the lock and the Height-specific guard are off.
+            if (!heightUpdateDeferred ||
+                !ViewNotificationNeeded ||
+                !GetSpecificViewNotificationNeeded("Height")) return;
+
+            // Goes through the virtual handler so that derived presenters see the update as well.
+            OnHeightInModelChanged(GetModel<ReportWidget>(), new PropertyChangedEventArgs("Height"));
+        }
+
+        /// <summary>
+        /// Tells whether Height is exchanged between the widget and its view. The height of an
+        /// item nested in a cell is not.
+        /// </summary>
+        private static bool IsHeightSynchronized(ReportWidget widget)
+        {
+            var item = widget as ReportItem;
+            return item == null || !item.IsNestedInCell;
         }
     }
 }
